Requests for the same list are never coordinated. If a user searches twice in quick succession, or opens one chapter and then another before the first page list arrives, whichever response comes back last wins. An older search can overwrite the newer results, a slow page list can replace the chapter the user actually opened, and a stale request that fails can still pop up a timeout message or wipe good results with the placeholder. Each list should reflect only the most recent request made for it, no matter which controller instance made it or in what order responses return.

Every public method of ComicController builds its own WebClient, attaches a DownloadStringCompleted lambda, and starts an asynchronous download. When the download finishes, the lambda clears the matching App resource ("SearchList", "PageList", "ChapterList", "HotList", "NewList" or "RecommendList") and refills it. On failure it either writes one placeholder entry or shows a message box. The class summary already says that calls for different lists can complete in any order. It says nothing about two calls for the same list, and the code does nothing about that case either.

That gap is the weakness. Nothing links a completed download to the request that should own the list at that moment. Say SearchComic("", "abc") is followed shortly by SearchComic("", "abd"), and the "abc" response is the slower one. Today the "abd" handler fills SearchList with the "abd" results, then the "abc" handler runs, clears the list and fills it with "abc" results. The user ends up looking at results for a name that is no longer in the search box. The same race exists for GetPageList and GetChapterList. The page and chapter views each create a fresh ComicController and call those methods, so going back and opening a different chapter starts a second request for the same resource while the first may still be running.

Failures make it worse. If the stale request fails after the newer one has succeeded, the comic lists are cleared and replaced by the single "连接超时" placeholder, even though good data had already arrived. GetPageList and GetChapterList show a "连接超时" message box for a request the user has already abandoned.

I want one rule: for each resource key, only the most recently started request may touch that resource or talk to the user. An older request that is still running should be cancelled, because its response is useless. If it completes anyway, its handler should do nothing.

The tracking has to be static, not per instance. Callers construct a new ComicController for each call in the chapter and page views, so instance fields would never see the earlier request. All instances fill the same App.Current.Resources entries, so the bookkeeping belongs at the same scope as those resources. I will keep a static Dictionary<string, WebClient> keyed by the resource name, guarded by a static lock object. That needs System.Collections.Generic in the usings. According to the existing comment, the completed events come back on the UI thread when the calls start from page handlers, so the lock will rarely be contended. It still costs almost nothing and keeps the dictionary safe if a call ever starts from somewhere else.

Two private static helpers carry the rule. StartRequest(resourceKey) creates the WebClient, records it as the current request for that key, and calls CancelAsync on whatever client was recorded before. FinishRequest(resourceKey, sender, e) returns true only when sender is still the recorded client for that key. In that case it also removes the entry so the dictionary does not keep finished clients alive, and it returns false if e.Cancelled is set. Each handler begins with `if (!FinishRequest(...)) return;`, and each method gets its client from StartRequest instead of `new WebClient()`. Everything after that guard stays as it is: the Clear-and-refill, the placeholder with an empty GuidID, and the message box text.

I considered keeping a sequence number per key and comparing it in the handler instead of comparing clients. That would discard stale responses, but the superseded downloads would keep running to completion for nothing. Holding the WebClient gives both identity and a handle to cancel. I also considered replacing the resource with a new collection instead of clearing it. That would break the binding behaviour GetPageList's comment relies on, where views hold the same resource instance, and it would not solve the ordering anyway. Folding the six methods into one generic method is tempting given the repetition, but it would not fix the race by itself. It would also blur the real differences between the comic lists, which write a placeholder, and the page and chapter lists, which show a message box. I keep the per-method structure and only add the guard.

The cancel path needs care. A cancelled WebClient still raises DownloadStringCompleted, and reading e.Result on a cancelled download throws. The current handlers only test e.Error, so if cancellation reached them without an error they would fall into the success branch and throw. With the guard, a superseded client fails the identity check before anything reads e.Result. A client that is somehow cancelled while it is still the current one is stopped by the e.Cancelled check. The identity check runs first, so a stale completion can never remove the newer client's entry.

Other edge cases. If the current request completes and a stale one completes after it, the key is already gone, TryGetValue fails and the stale handler returns. If BindComic or BindPageList throws on bad data, the entry has already been removed, so later requests are not blocked. Requests for different keys never interact, which keeps the existing promise that different lists complete in any order. CancelAsync runs outside the lock so that if the platform raises the completion synchronously, the handler's own locking does not meet a held lock. The C# lock is reentrant, so that would not deadlock either way, but keeping it outside is cleaner.

Callers will notice a few differences, and I want the comments to state them. A second call for the same list cancels the first. A stale failure no longer shows a placeholder or a message box. Only the latest request for a list reports its outcome. The class summary will say that calls for the same list cannot complete in any order. SearchComic's summary will say that a newer search replaces an older one still in flight. GetPageList's summary will say that only the latest request reports a failure. The shared summary above GetHotList will say that the placeholder comes from a failure of the latest call. GetChapterList's summary still holds, because it only points to GetPageList's pattern.

Here is the search example under the new code. SearchComic("", "abc") records client A under "SearchList". SearchComic("", "abd") records client B and calls A.CancelAsync(). When A's handler fires, the entry for "SearchList" is B, so FinishRequest returns false and SearchList is not touched. B's handler finds itself current, removes the entry, and fills the list with the "abd" results. The request URIs are still built exactly as before, for example "&k=abd{|}" with an empty author, so nothing about the server protocol changes.

For the page list: GetPageList("X") records client P1, and the user then opens another chapter, so GetPageList("Y") records P2 and cancels P1. Today, P1 failing after P2 succeeded would still show "连接超时" over a correctly loaded chapter Y. Under the new lines, P1's handler returns at the guard and shows nothing. If P2 itself fails, the message box appears exactly as it does now and the existing PageList contents stay as they are.

A test should pin down the ordering. Start two requests for the same key, complete the first one last, and assert that the resource holds the second response's items. Make the stale request fail and assert that no placeholder appears in the comic list and no message is shown for the page list. Start requests for two different keys and assert that both complete and fill their own resources. Complete the current request and then deliver a stale completion, and assert that the dictionary entry stays absent and the resource is unchanged.

Nothing outside this class needs to change. Every public signature stays the same. The calls made from the main page, chapter view and page view still compile and still start the same downloads. The only thing the views see differently is that a superseded request no longer gets to change what they show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using MelroVan.API;
 using MelroVan.ViewModels;
@@ -8,22 +9,30 @@
 {
     /// <summary>
     /// Each call starts its own WebClient and fills one collection from App resources. Calls for
-    /// different lists can therefore complete in any order.
+    /// different lists can therefore complete in any order. Calls for the same list cannot: a new
+    /// call cancels the request still running for that list, and only the latest request may
+    /// change the list or show a message, even when it was started by another instance.
     /// </summary>
     public class ComicController
     {
         /// <summary>
         /// Results replace the contents of the "SearchList" resource. That resource must exist as a
-        /// ComicList, or the handler throws on the null cast result.
+        /// ComicList, or the handler throws on the null cast result. A newer search replaces an
+        /// older one that is still running, so searching again never ends with the results of the
+        /// earlier name.
         /// </summary>
         public void SearchComic(string author,string name)
         {
-            WebClient c = new WebClient();
+            WebClient c = StartRequest("SearchList");
             // WebClient raises this event through the context that started the download. When
             // called from page handlers, the bound collections are therefore updated on the UI
             // thread.
             c.DownloadStringCompleted += (sender, e) =>
             {
+                if (!FinishRequest("SearchList", sender, e))
+                {
+                    return;
+                }
                 if (e.Error == null)
                 {
                     ComicList searchList = App.Current.Resources["SearchList"] as ComicList;
@@ -53,13 +62,18 @@
         }
         /// <summary>
         /// On failure a message box is shown and the existing "PageList" contents are left
-        /// untouched, unlike the comic lists.
+        /// untouched, unlike the comic lists. Only the latest request reports a failure; a request
+        /// replaced by a newer chapter is cancelled and shows nothing.
         /// </summary>
         public void GetPageList(string chapterGuid)
         {
-            WebClient c = new WebClient();
-            c.DownloadStringCompleted += (sender, e) =>
-            {
+            WebClient c = StartRequest("PageList");
+            c.DownloadStringCompleted += (sender, e) =>
+            {
+                if (!FinishRequest("PageList", sender, e))
+                {
+                    return;
+                }
                 if (e.Error == null)
                 {
                     PageList pl = App.Current.Resources["PageList"] as PageList;
@@ -85,9 +99,13 @@
         /// </summary>
         public void GetChapterList(string comicGuid)
         {
-            WebClient c = new WebClient();
-            c.DownloadStringCompleted += (sender, e) =>
-            {
+            WebClient c = StartRequest("ChapterList");
+            c.DownloadStringCompleted += (sender, e) =>
+            {
+                if (!FinishRequest("ChapterList", sender, e))
+                {
+                    return;
+                }
 
                 if (e.Error == null)
                 {
@@ -110,13 +128,18 @@
         }
         /// <summary>
         /// Hot, new and recommend lists share one pattern: no extra parameters, results replace the
-        /// named ComicList resource, and a failure leaves a single placeholder entry.
+        /// named ComicList resource, and a failure of the latest call leaves a single placeholder
+        /// entry. An earlier call still running for the same list is cancelled and ignored.
         /// </summary>
         public void GetHotList()
         {
-            WebClient c = new WebClient();
-            c.DownloadStringCompleted += (sender, e) =>
-            {
+            WebClient c = StartRequest("HotList");
+            c.DownloadStringCompleted += (sender, e) =>
+            {
+                if (!FinishRequest("HotList", sender, e))
+                {
+                    return;
+                }
                 if (e.Error == null)
                 {
                     ComicList hotList = App.Current.Resources["HotList"] as ComicList;
@@ -141,9 +164,13 @@
         }
         public void GetNewList()
         {
-            WebClient c = new WebClient();
-            c.DownloadStringCompleted += (sender, e) =>
-            {
+            WebClient c = StartRequest("NewList");
+            c.DownloadStringCompleted += (sender, e) =>
+            {
+                if (!FinishRequest("NewList", sender, e))
+                {
+                    return;
+                }
                 if (e.Error == null)
                 {
                     ComicList newList = App.Current.Resources["NewList"] as ComicList;
@@ -170,9 +197,13 @@
         public void GetRecommendList()
         {
 
-            WebClient c = new WebClient();
-            c.DownloadStringCompleted += (sender, e) =>
-            {
+            WebClient c = StartRequest("RecommendList");
+            c.DownloadStringCompleted += (sender, e) =>
+            {
+                if (!FinishRequest("RecommendList", sender, e))
+                {
+                    return;
+                }
                 if (e.Error == null)
                 {
                     ComicList list = App.Current.Resources["RecommendList"] as ComicList;
@@ -197,5 +228,51 @@
             };
             c.DownloadStringAsync(new Uri(URL.URL_RECOMMENDLIST));
         }
+
+        // The request currently allowed to fill each resource, keyed by resource name. Static
+        // because every page creates its own ComicController while all of them fill the same App
+        // resources.
+        private static readonly Dictionary<string, WebClient> pending = new Dictionary<string, WebClient>();
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Creates the WebClient for a request that will fill the given resource. A request for the
+        /// same resource that is still running is cancelled, so its late response cannot overwrite
+        /// the newer one.
+        /// </summary>
+        private static WebClient StartRequest(string resourceKey)
+        {
+            WebClient c = new WebClient();
+            WebClient previous = null;
+            lock (pendingLock)
+            {
+                pending.TryGetValue(resourceKey, out previous);
+                pending[resourceKey] = c;
+            }
+            if (previous != null)
+            {
+                previous.CancelAsync();
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns true only when the completed request is still the latest one for the resource
+        /// and was not cancelled. Superseded and cancelled requests must leave the resource and the
+        /// user alone; reading e.Result of a cancelled download would throw.
+        /// </summary>
+        private static bool FinishRequest(string resourceKey, object sender, DownloadStringCompletedEventArgs e)
+        {
+            lock (pendingLock)
+            {
+                WebClient current;
+                if (!pending.TryGetValue(resourceKey, out current) || !object.ReferenceEquals(current, sender))
+                {
+                    return false;
+                }
+                pending.Remove(resourceKey);
+            }
+            return !e.Cancelled;
+        }
     }
 }
